Tests that set up a stack of placed packages do it one cell at a time, with a separate Board.Place call for each cell. When a test goes wrong, it compares lists of (row, col) pairs, and the failure is hard to read. Tests should be able to lay out the bottom of the board as a small text picture, one string per row, and to draw the board back as the same kind of picture. Then a failed comparison shows at a glance where the placed cells and the moving package sit. The existing helpers must keep working unchanged.

The Board helper class offers three things today. Moving scans gb.matrix in row-then-column order and collects every cell whose state is enum_state.moving as a Tuple of (row, col). Center finds the moving cell marked as the centre. Place puts a single placed O-type Package at one given row and column. Callers build stacks with a run of Board.Place calls, such as (4, 6), (4, 2) and (5, 4). They check the moving package by comparing the result of Moving with an expected sequence of tuples.

Two things are awkward here. First, a layout such as "the bottom row is full except one gap" takes a loop or many calls, and the intended shape is not visible in the test source. Second, when an Assert.Equal over tuple lists fails, xunit prints two lists of pairs. The reader then has to map those pairs onto a grid in their head to see what went wrong. A plain text picture fixes both. It gives one string per row, '.' for a free cell, '#' for a placed cell and '@' for a cell of the moving package. The same notation works for input and output, so a test can lay out a board and later assert on its picture.

For output I add Draw. The real work happens in Draw(gb, rows), which renders the bottom rows of the board, top row first, joined with '\n'. A second form, Draw(gb), simply passes gb.rows. I choose the bottom rows because stacks and landing packages live at the bottom. A test that cares about the last two rows should not have to spell out the whole empty board above them. Rows that increase downward agree with how the program works: the fall check in the game tests expects each moving cell's row to go up by one, so row gb.rows - 1 is the bottom. A count below zero or above gb.rows throws ArgumentOutOfRangeException with a message that names the board height. That way a wrong call in a test fails loudly and does not render something misleading.

I join the rows with '\n' rather than Environment.NewLine so that expected strings in tests are the same on every machine. I put the separator before every row except the first, using the row index and not the builder's length. That way a board with zero columns still gets the right number of separators.

The mapping from cell to character goes in one small Symbol function. It only knows enum_state.moving and enum_state.placed, because those are the two states the helpers already use. Every other state draws as '.'. This means Draw makes no assumption about what the remaining states are called, and whatever an untouched cell holds appears as free. The three characters become constants at the top of the class, so Draw, Symbol and the filling side cannot drift apart.

For input I add Fill(gb, params string[] picture). Like Draw, it aligns the picture to the bottom of the board: the last string is row gb.rows - 1, and the first string is row gb.rows - picture.Length. Each '#' becomes a call to the existing Place, so the packages it creates are exactly the ones Place creates today. Those are O-type, placed, orientation zero, value 2, and not centre. A '.' leaves the cell as it is. I do this on purpose rather than clearing the cell. The helpers have no way to make a free cell yet, and building one here would mean guessing at the Package constructor and the name of an empty state. With this rule, filling a picture onto a fresh board gives exactly the picture. The one catch is that a '.' over an existing cell does not wipe it. The doc comment says so.

Fill accepts only '.' and '#'. An '@' would ask Fill to create a moving package, and that needs a type, orientation and centre cell that a single character cannot express. Any other character, '@' included, throws ArgumentException. The message names the two allowed characters and the one found, so a typo in a picture shows up as a clear failure and not as a silently missing cell. A picture taller than the board throws. So does any row whose length is not gb.cols, and that message names the row index and both widths.

Why a new name, Fill, and not an overload of Place that takes strings? Place(gb, 4, 6) must keep binding to the int form. A params string[] overload would not break that, but a second meaning for the same name makes calls harder to read. Fill also says what it does to a region. Place keeps its signature and behaviour. I give it a short doc comment stating what it puts down, since Fill now relies on that. Moving and Center are untouched, so every current caller compiles and gets the same results.

Here is an example, on a board that happens to be four columns wide. Fill(gb, "..#.", "####") places cells at (rows - 2, 2) and at (rows - 1, 0) through (rows - 1, 3). Today that takes five Place calls. Draw(gb, 2) on that board then returns "..#.\n####". If a package is falling in columns 1 and 2 just above the stack and the test draws three rows, the top row of the drawing reads ".@@." and the moving cells stand out at once. Fill(gb, "...") on the same board throws, because row 0 of the picture has 3 cells where the board has 4. Fill(gb, "..x.") throws because of the 'x'.

Draw builds its string with StringBuilder, so System.Text joins the usings in alphabetical place between System.Reflection and System.Threading. Nothing else in the file needs to change. Ui and SettingsGuard are unrelated to the board.

Tests of the helpers themselves should pin down a few things. Fill followed by Draw with the same row count gives the picture back on a fresh board. Draw(gb) on a fresh board after a spawn shows exactly four '@' characters, matching the four cells Moving reports. A wrong width, an over-tall picture and a stray character each throw ArgumentException. Draw with a negative count, or a count above gb.rows, throws ArgumentOutOfRangeException. The existing tests can then move step by step from chains of Place calls to pictures, where that makes them clearer.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Paketbote.Properties;
@@ -91,8 +92,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads and sets up the board. A picture of the board is one string per row, top row first,
+    /// with '.' for a free cell, '#' for a placed cell and '@' for a cell of the moving package.
+    /// Pictures line up with the bottom of the board: their last string is its bottom row.
+    /// </summary>
     static class Board
     {
+        const char Free = '.';
+        const char Fixed = '#';
+        const char Falling = '@';
+
         /// <summary>
         /// The cells of the moving package as (row, col), in scan order.
         /// </summary>
@@ -105,6 +115,39 @@
             return cells;
         }
 
+        /// <summary>
+        /// The whole board as a picture, rows joined by '\n'.
+        /// </summary>
+        public static string Draw(Gameboard gb)
+        {
+            return Draw(gb, gb.rows);
+        }
+
+        /// <summary>
+        /// The bottom rows of the board as a picture, rows joined by '\n', so a failed comparison
+        /// shows where the cells lie.
+        /// </summary>
+        public static string Draw(Gameboard gb, int rows)
+        {
+            if (rows < 0 || rows > gb.rows)
+                throw new ArgumentOutOfRangeException("rows", rows, "The board has " + gb.rows + " rows.");
+            var picture = new StringBuilder();
+            for (int row = gb.rows - rows; row < gb.rows; row++)
+            {
+                if (row > gb.rows - rows) picture.Append('\n');
+                for (int col = 0; col < gb.cols; col++)
+                    picture.Append(Symbol(gb.matrix[row, col].state));
+            }
+            return picture.ToString();
+        }
+
+        static char Symbol(enum_state state)
+        {
+            if (state == enum_state.moving) return Falling;
+            if (state == enum_state.placed) return Fixed;
+            return Free;
+        }
+
         public static Package Center(Gameboard gb)
         {
             foreach (Package cell in gb.matrix)
@@ -112,9 +155,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a placed cell of an O package at (row, col), whatever was there before.
+        /// </summary>
         public static void Place(Gameboard gb, int row, int col)
         {
             gb.matrix[row, col] = new Package(enum_type.O, enum_state.placed, enum_orientation.zero, 2, false);
         }
+
+        /// <summary>
+        /// Places a cell, as Place does, at every '#' of the picture; '.' leaves a cell as it is.
+        /// A picture taller or of another width than the board, or with any other character, throws.
+        /// </summary>
+        public static void Fill(Gameboard gb, params string[] picture)
+        {
+            if (picture.Length > gb.rows)
+                throw new ArgumentException("The picture has " + picture.Length + " rows, the board " + gb.rows + ".", "picture");
+            int top = gb.rows - picture.Length;
+            for (int i = 0; i < picture.Length; i++)
+            {
+                if (picture[i].Length != gb.cols)
+                    throw new ArgumentException("Row " + i + " of the picture has " + picture[i].Length + " cells, the board " + gb.cols + ".", "picture");
+                for (int col = 0; col < gb.cols; col++)
+                {
+                    char cell = picture[i][col];
+                    if (cell == Fixed) Place(gb, top + i, col);
+                    else if (cell != Free)
+                        throw new ArgumentException("Only '" + Free + "' and '" + Fixed + "' can be filled in, not '" + cell + "'.", "picture");
+                }
+            }
+        }
     }
 }
